The contact view offers first name and surname as one text, but nothing that identifies a contact completely on a single line. A screen that wants the function, or wants to show that the contact is unusable, must assemble it itself. Screens should be able to bind to `LibelleComplet` and get, for example, "Anne Durand - Comptable (inutilisable)", with no separator for missing parts, empty text when nothing is filled in, and updates as the contact changes. `PrenomNom` should also stop leaving stray spaces around or after its parts, since the same text starts the label.

The view already has the pieces of a readable contact description, but only as pieces. `PrenomNom` joins the first name and the surname, and the unusable state lives in `EstInutilisable`, which is derived from `Actif`. Nothing puts them together, so a screen showing one contact on one line has to bind several things and decide for itself where the punctuation goes. That decision belongs here, because this class already turns contact data into text for display.

The present `PrenomNom` expression is also a weak base for a longer label. It adds a space to the first name as soon as that name is filled in, then appends the usage name whatever it contains. The space is therefore tied to the presence of the first name, not to the presence of both parts. On its own this is barely visible, but once a separator and a function follow, the extra space shows.

Take a first name of "Anne" with no surname yet, which is what a contact looks like halfway through entry. The present lines give "Anne" followed by a space, because concatenating a null or empty surname adds nothing. The new lines give "Anne" exactly. If the function is "Comptable", the new label reads "Anne - Comptable", whereas building on the old text would put two spaces before the dash.

Now take "Anne", "Durand", the function "Comptable" and `Actif` set to false. `PrenomNom` gives "Anne Durand" under both the present and the new lines, so the ordinary case does not move. The new property gives "Anne Durand - Comptable (inutilisable)". With `Actif` set to true it gives "Anne Durand - Comptable", and with no function either it is simply "Anne Durand".

The joining rule is the same at both levels: keep the parts that hold something, trim them, and place the separator only between them. I write it once as `AssemblerLibelle`, taking a separator and any number of parts. `PrenomNom` calls it with a space and the new property calls it with a dash. A second conditional expression in the old style would need a branch for each combination of missing parts, and that is how the trailing space came about in the first place.

For the test of an empty part I use `StringHelperGc.IsNullOrEmptyWithTrim`, which this class already calls, and which by its name treats a text made only of blanks as empty. Trimming the retained parts does change `PrenomNom` slightly for values stored with surrounding blanks: " Durand" now comes out as "Durand". That is wanted for a display text, and the stored values themselves are not touched, because the helper only reads its arguments.

For the unusable mention, the rule has to be the one used when the view is initialised. There, a contact counts as unusable when `Actif` has no value or when its value is false. Repeating that two-part condition in the label would invite the two to drift apart, so I move it into `EstInactif` and have the initialisation call it. The result assigned to `EstInutilisable` is the same for null, false and true.

I could have read `EstInutilisable` in the label instead, but `Actif` is the better source. The view value is a copy filled in at initialisation, while `Actif` is the data behind it. The change handler for `EstInutilisable` writes the opposite value into `Actif`, so ticking the box reaches the entity, and a dependency declared on the `Actif` path should then refresh the label. A change to `Actif` made by other means should be picked up as well.

The label therefore declares four dependencies: the usage name, the first name, the function identifier and `Actif`. They use the `DependOn` attribute with full paths from the view. Leaving one out would not break the first display, but it would let the label go stale during entry, which is harder to notice. I still want to check on a real screen that each of the four refreshes the text.

A completely blank contact needs care. A contact that has just been created probably has no value in `Actif`, and the existing rule reads that as unusable. Adding the mention blindly would make an empty row show nothing but "(inutilisable)". So the property returns the assembled text as it stands when its length is zero, and adds the mention only to a text that says something.

The same early return also covers a missing `ContactTiersCFGIP`. `PrenomNom` already falls back to an empty string when that reference or its contact is null, and `LibelleFonction` probably does the same for its own part. The assembled text is then empty, and the `||` stops before `EstInactif` would dereference the missing object. I do not add any guard on `Description`: `PrenomNom` reads it directly today and continues to do so.

There is a cost to accept. `LibelleComplet` reads `LibelleFonction`, and that one probably asks a service for the wording each time it is evaluated, so a change of surname would ask again even though the function has not moved. For a contact form this should be acceptable. If the label is bound in a long list it will be worth measuring first, and I would rather not build anything for that case before it exists.

Compatibility is straightforward. `PrenomNom` keeps its name, type and empty result, and everything else I introduce is either private or a new read-only property. The modules that handle adding and deleting contacts use this view as a type argument and read the contact through `ContactTiers`, and none of that changes shape. The separators and the French mention are private constants at the top of the class, so the wording is easy to find and adjust.

Tests should fix the text itself, since that is what the property promises: both names with a function, each name alone, a function alone, and nothing at all. The unusable mention deserves three cases, with `Actif` null, false and true, plus the blank contact with `Actif` null, which must give an empty string. For `PrenomNom`, one test with only a first name should require that no space follows it, and one with both names should confirm the ordinary result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.CFGIP.General.Tiers.Lookup;
@@ -41,6 +42,21 @@
     /// </remarks>
     public class ContactTiersUIView : Lanlavik.Windows.Data.EntityViewBase<ContactTiersUI>
     {
+        /// <summary>
+        /// Séparateur entre le prénom et le nom du contact
+        /// </summary>
+        private const string SEPARATEUR_PRENOM_NOM = " ";
+
+        /// <summary>
+        /// Séparateur entre l'identité du contact et sa fonction
+        /// </summary>
+        private const string SEPARATEUR_FONCTION = " - ";
+
+        /// <summary>
+        /// Mention ajoutée au libellé complet d'un contact inutilisable
+        /// </summary>
+        private const string MENTION_INUTILISABLE = " (inutilisable)";
+
         static ContactTiersUIView()
         {
             EstInutilisableProperty.Changed += EstInutilisableProperty_Changed;
@@ -109,8 +125,7 @@
         private static void ContactTiersUIViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<ContactTiersUI, ContactTiersUIView>
                                                             e)
         {
-            e.EntityView.EstInutilisable = !e.EntityView.ContactTiers.ContactTiersCFGIP.Actif.HasValue ||
-                                           !e.EntityView.ContactTiers.ContactTiersCFGIP.Actif.Value;
+            e.EntityView.EstInutilisable = EstInactif(e.EntityView);
         }
 
 
@@ -125,10 +140,10 @@
             {
                 if (this.ContactTiers.ContactTiersCFGIP != null && this.ContactTiers.ContactTiersCFGIP.Contact != null)
                 {
-                    return ((!Lanlavik.StringHelper.IsNullOrEmpty(this.ContactTiers.ContactTiersCFGIP.Contact.Prenom))
-                                      ? this.ContactTiers.ContactTiersCFGIP.Contact.Prenom + " "
-                                      : string.Empty)
-                                     + this.ContactTiers.ContactTiersCFGIP.Contact.Description.NomUsage;
+                    return AssemblerLibelle(
+                        SEPARATEUR_PRENOM_NOM,
+                        this.ContactTiers.ContactTiersCFGIP.Contact.Prenom,
+                        this.ContactTiers.ContactTiersCFGIP.Contact.Description.NomUsage);
                 }
 
                 return string.Empty;
@@ -157,6 +172,50 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le libellé complet du contact sur une ligne : prénom, nom, fonction et mention si le contact est inutilisable
+        /// </summary>
+        /// <remarks>
+        /// Les parties non renseignées sont omises avec leur séparateur.
+        /// Un contact sans aucune partie renseignée donne une chaîne vide, sans mention.
+        /// </remarks>
+        [Lanlavik.Data.DependOn("ContactTiers.ContactTiersCFGIP.Contact.Description.NomUsage")]
+        [Lanlavik.Data.DependOn("ContactTiers.ContactTiersCFGIP.Contact.Prenom")]
+        [Lanlavik.Data.DependOn("ContactTiers.ContactTiersCFGIP.FonctionInterlocuteurId")]
+        [Lanlavik.Data.DependOn("ContactTiers.ContactTiersCFGIP.Actif")]
+        public string LibelleComplet
+        {
+            get
+            {
+                string libelle = AssemblerLibelle(SEPARATEUR_FONCTION, this.PrenomNom, this.LibelleFonction);
+                if (libelle.Length == 0 || !EstInactif(this))
+                {
+                    return libelle;
+                }
+
+                return libelle + MENTION_INUTILISABLE;
+            }
+        }
+
+        /// <summary>
+        /// Assemble les parties renseignées d'un libellé, sans espaces superflus
+        /// </summary>
+        /// <param name="separateur">Texte placé entre deux parties renseignées</param>
+        /// <param name="parties">Parties du libellé, dans l'ordre d'affichage</param>
+        private static string AssemblerLibelle(string separateur, params string[] parties)
+        {
+            List<string> partiesRenseignees = new List<string>();
+            foreach (string partie in parties)
+            {
+                if (!StringHelperGc.IsNullOrEmptyWithTrim(partie))
+                {
+                    partiesRenseignees.Add(partie.Trim());
+                }
+            }
+
+            return string.Join(separateur, partiesRenseignees);
+        }
+
         public static RightType DroitSaisieDecentralisee
         {
             get { return RightType.Authorized; }
@@ -197,6 +256,16 @@
         {
             e.EntityView.ContactTiers.ContactTiersCFGIP.BeginEdit();
             e.EntityView.ContactTiers.ContactTiersCFGIP.Actif = !e.CurrentValue;
+        }
+
+        /// <summary>
+        /// Retourne si les données du contact le rendent inutilisable : indicateur d'activité absent ou à faux
+        /// </summary>
+        /// <param name="contact">Vue du contact à examiner</param>
+        private static bool EstInactif(ContactTiersUIView contact)
+        {
+            return !contact.ContactTiers.ContactTiersCFGIP.Actif.HasValue ||
+                   !contact.ContactTiers.ContactTiersCFGIP.Actif.Value;
         }
 
         /// <summary>
